EventUnit_AutoChange_ResetConfirm_Fried can be pointed at any inventory item, but whatever it binds is renamed to one of the 薯条 IDs, so it is useless for any other fried food. Designers should be able to set the item ID for the raw, cooked and burnt states per component. Existing fries setups must behave as they do now, and a state left blank should leave the ID alone. Setting SearchType to 2 should find the item in whichever of its states it starts. The inspector tooltips should also stop calling the item a 汉堡.

The component has two halves that disagree about how general they are. The binding half is configurable: CurrectItemID and SearchType are public inspector fields, so a designer can aim it at any entry in the inventory. The renaming half is not. The switch on FriedCase at the end of Cmd_BurgerStatusConfirm compares against and assigns three literals, 薯条_生, 薯条_熟 and 薯条_焦, whatever item was bound.

Take a component with CurrectItemID set to 鸡块_生 and SearchType 0. Start binds that item. At the first check with the item raw, FriedCase is 生, the switch sees that 鸡块_生 differs from 薯条_生, and it writes 薯条_生. The chicken has become fries. The same happens with an empty stack, because 无 goes to the same ID. Nothing in the inspector can prevent this, and the only workaround is another copy of the script with different literals.

So the names belong next to the other inspector fields. I want three public strings, one each for the raw, cooked and burnt states, with the current 薯条 names as their initial values. Three are enough, although FriedCase has four values, because 无 and 生 already lead to the same name in the switch. A separate name for 无 would be a setting nobody needs, and it would raise the question of what its default should be.

The initial values matter more than they look. Unity keeps a field's initializer when the saved component data has no entry for that field, so components already placed in scenes or prefabs pick up the fries names without anyone reopening them. If the fields started out empty, every existing fries component would stop renaming its item until somebody filled them in by hand.

I considered deriving the names by taking CurrectItemID, cutting off the suffix and appending 生, 熟 or 焦. That needs less typing in the inspector, but it relies on a naming rule that only the literals hint at. It also breaks down with SearchType 1, where CurrectItemID may be any fragment of the ID. Explicit names are plainer, and a designer can see at a glance what the item will become.

With the names in fields, the four switch branches differ only in which string they use; each one is the same compare and assign. I would rather have one small function that maps a FriedCase value to its configured ID, followed by a single compare and write. The default case of that function can serve both 无 and 生. The four values themselves stay as they are, since FriedCase is public and other scripts probably read it.

Once the names can be edited, somebody will clear one. Writing an empty ID into an inventory item would be a nasty result, since the item would lose its identity. A blank therefore means that the state does not rename the item: the write happens only when the configured name is non-empty and differs from the current ID. This also gives a sensible way to describe a food with no separate burnt version. The tooltips should say so, because otherwise the behaviour can only be discovered by trying it.

The binding has a related gap. The exact match takes one ID, so it can name the item in only one state. If the inventory starts with 鸡块_熟 while CurrectItemID is 鸡块_生, nothing matches, CurrectItem stays null, and the check does nothing from then on. The substring mode gets round that with 鸡块, but it would also accept an entry such as 鸡块盒 if that came first in ItemList.

Now that the component knows all three names of its item, it can search for exactly those. I would make that SearchType 2, since the field is already an int with its meanings listed in the tooltip. With the names set to 鸡块_生, 鸡块_熟 and 鸡块_焦, the 鸡块_熟 entry is bound and 鸡块盒 is passed over. CurrectItemID plays no part in this mode, so its tooltip should mention that. As with the other modes, the first match wins.

Blank names need care here too. An inventory may well hold entries with an empty ID, and a blank state name would compare equal to one of them. The new search has to skip any item whose ID is null or empty before it looks at the three names. Without that check, a designer who deliberately leaves the burnt name blank could end up with the component bound to an empty slot and renaming it.

Modes 0 and 1 keep their own loops untouched; the new branch sits in front of them. The one shift is for a component that already holds the value 2, which today falls into the exact match because the test is SearchType != 1. The tooltip only ever offers 0 and 1, so I do not expect such a setup, but a quick look through the scenes and prefabs is worthwhile. Any other undocumented number still goes to the exact match.

The wording needs to follow. The tooltips on FriedCase and on the three events talk about a 汉堡, which is misleading on a component for fried food, and so is the comment above the check. The header says the ID becomes the matching 薯条 name, which will be true only of the defaults, and it has to describe the third search mode. The name Cmd_BurgerStatusConfirm is awkward as well, but it is public and could be called from another script or wired to a UnityEvent in a scene, so it stays.

A test should first pin the untouched defaults: a component with only the old settings still yields 薯条_生 for 无 and 生, 薯条_熟 for 熟 and 薯条_焦 for 焦. With the 鸡块 names set, the same states should give the 鸡块 IDs, and no 薯条 name should ever appear. With the burnt name blank, an item at 鸡块_熟 that burns should keep 鸡块_熟 while FriedCase still reads 焦.

For the search, the cases worth holding are an inventory that starts with each of the three names under SearchType 2, a lookalike such as 鸡块盒 placed ahead of the real entry, and an entry with an empty ID combined with a blank state name. The last should leave that entry unbound. Modes 0 and 1 deserve one case each, to show that the extra branch in front of them does not take over their setups.

@@ -1,8 +1,9 @@
 /*
  * Applies the pattern of EventUnit_AutoChange_ResetConfirm_Burger to a fried item with three
  * cooking events. Start loads the burn, full and raw events and binds CurrectItem by exact match
- * on CurrectItemID, or by substring when SearchType is 1. Every 0.1 seconds
- * Cmd_BurgerStatusConfirm picks FriedCase and rewrites the item ID to the matching 薯条 name.
+ * on CurrectItemID, by substring when SearchType is 1, or by any of the three state IDs when it
+ * is 2. Every 0.1 seconds Cmd_BurgerStatusConfirm picks FriedCase and rewrites the item ID to the
+ * one configured for that state, which is the matching 薯条 name unless changed in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,9 @@
     [Tooltip("对应的仓库")]
     public EventUnit_Inventory inventory;
 
-    [Tooltip("对应的物品ID")]
+    [Tooltip("对应的物品ID。寻找方法为2时不使用")]
     public string CurrectItemID;
-    [Tooltip("寻找对应物品的方法。0：完全一致  1：包含此内容")]
+    [Tooltip("寻找对应物品的方法。0：完全一致  1：包含此内容  2：与任一状态的物品ID一致")]
     public int SearchType;
 
     /// <summary>
@@ -23,14 +24,23 @@
     [Tooltip("对应的物品")]
     Data_Trans CurrectItem;
 
-    [Tooltip("汉堡的当前状态")]
+    [Tooltip("炸物的当前状态")]
     public string FriedCase;
 
-    [Tooltip("汉堡焦了的事件")]
+    // Components saved without these fields keep the initial values, so they still use the 薯条
+    // names.
+    [Tooltip("炸物还生时的物品ID，状态为无时也使用此ID。留空则不改变物品ID")]
+    public string FriedID_Raw = "薯条_生";
+    [Tooltip("炸物全熟时的物品ID。留空则不改变物品ID")]
+    public string FriedID_Full = "薯条_熟";
+    [Tooltip("炸物焦了时的物品ID。留空则不改变物品ID")]
+    public string FriedID_Burn = "薯条_焦";
+
+    [Tooltip("炸物焦了的事件")]
     public PremiseEventInfo StatusEvent_Burn;
-    [Tooltip("汉堡全熟了的事件")]
+    [Tooltip("炸物全熟了的事件")]
     public PremiseEventInfo StatusEvent_Full;
-    [Tooltip("汉堡还生的事件")]
+    [Tooltip("炸物还生的事件")]
     public PremiseEventInfo StatusEvent_Raw;
 
     [Tooltip("计时器，减少运算压力")]
@@ -44,7 +54,21 @@
         StatusEvent_Full.Cmd_LoadEvent();
         StatusEvent_Raw.Cmd_LoadEvent();
 
-        if (SearchType != 1)
+        if (SearchType == 2)
+        {
+            // Finds the item in whichever state it starts. Items without an ID are skipped, so a
+            // state ID left empty never binds to one of them.
+            foreach (Data_Trans List in inventory.ItemList)
+            {
+                if (!string.IsNullOrEmpty(List.ID)
+                    && (List.ID == FriedID_Raw || List.ID == FriedID_Full || List.ID == FriedID_Burn))
+                {
+                    CurrectItem = List;
+                    break;
+                }
+            }
+        }
+        else if (SearchType != 1)
         {
             foreach (Data_Trans List in inventory.ItemList)
             {
@@ -80,13 +104,31 @@
         }
     }
 
-    //汉堡状态确认函数
+    /// <summary>
+    /// Returns the item ID configured for a FriedCase value; 无 and 生 share the raw ID.
+    /// </summary>
+    string FriedIDForCase(string Case)
+    {
+        switch (Case)
+        {
+            case "焦":
+                return FriedID_Burn;
+
+            case "熟":
+                return FriedID_Full;
+
+            default:
+                return FriedID_Raw;
+        }
+    }
+
+    //炸物状态确认函数
     public void Cmd_BurgerStatusConfirm()
     {
         if (CurrectItem != null)
         {
             // Stays 无 for an empty stack or when none of the events is in its target state, and
-            // both map to the raw ID.
+            // both map to FriedID_Raw.
             FriedCase = "无";
             if (CurrectItem.Count > 0)
             {
@@ -112,42 +154,12 @@
                 }
             }
 
-            switch (FriedCase)
+            // An empty state ID leaves the item as it is; otherwise the ID is written only when it
+            // differs from the current one.
+            string TargetID = FriedIDForCase(FriedCase);
+            if (!string.IsNullOrEmpty(TargetID) && CurrectItem.ID != TargetID)
             {
-                case "无":
-                    // Each branch writes the ID only when it differs from the current one.
-                    if (CurrectItem.ID != "薯条_生")
-                    {
-                        CurrectItem.ID = "薯条_生";
-
-                    }
-                    break;
-
-                case "生":
-                    if (CurrectItem.ID != "薯条_生")
-                    {
-                        CurrectItem.ID = "薯条_生";
-
-                    }
-                    break;
-
-                case "熟":
-                    if (CurrectItem.ID != "薯条_熟")
-                    {
-                        CurrectItem.ID = "薯条_熟";
-
-                    }
-                    break;
-
-
-                case "焦":
-                    if (CurrectItem.ID != "薯条_焦")
-                    {
-                        CurrectItem.ID = "薯条_焦";
-
-                    }
-                    break;
-
+                CurrectItem.ID = TargetID;
             }
         }
     }
